A mail text can hand its title and message out as a data row, but nothing takes such a row back in. Bringing in reworked texts means copying columns by hand, and assigning an identical title or message still marks the text as modified. We want a mail text to accept a row for its own mail and language, alone or from a larger set, and to report beforehand whether title, message or both differ. Rows for another mail or language must be refused, a null column counts as empty, and the modified flag should follow real changes only.

The class already has one half of a round trip. Reading the DataMailText property builds a fresh row with the mail id, the language code as an integer, the title and the message. There is no counterpart on the way in. Anyone holding a row with reworked wording has to know which columns belong to which properties, check the key themselves and assign Title and Message one after the other. That knowledge sits in this class for the outward direction, so the inward direction belongs here too.

The second half of the problem is in the two setters. Each stores the value and then sets modified to true without looking at what was there before. The header comment says that Title and Message raise the flag on change, but the code raises it on every assignment. For a single edit in a form that hardly matters. For bringing in rows it matters a great deal, because most rows in a set will probably be identical to what is already held, and every one of them would come out looking edited.

Take a text for mail 5 with title "Hi" and message "Welcome", with modified still false, and a row for the same mail and language carrying the same two strings. Today the only way in is to assign both properties, and after that modified is true although nothing differs. With the new setters both assignments return early and the flag stays false. If the row says "Welcome back" instead, the message is stored and the flag goes up, which is what a later save should see.

So I start with the setters: if the held string equals the incoming one, return before storing. I compare strictly there, with the ordinary string equality. Setting Title to null when it is "" therefore still stores null and still raises the flag, as it does now. The only assignment whose result changes is one that assigns the value already present. The early return never clears the flag, so a text that was modified earlier stays modified.

For rows I want a slightly looser comparison. A text column can plausibly arrive as null, while the title and message fields of a new text start as "". Reporting a difference between null and "" would mark a text as changed where a reader sees nothing changed. A small private helper treats both as empty, and when a null column does replace real wording it is stored as "" so that no null enters through this route.

The comparison is its own public step, CompareRow, rather than something buried in the merge. Someone importing translations wants to see what would change before accepting it, and a plain true or false does not say whether the title or the message is affected. A flags enumeration with None, Title and Message answers that in one value, and Title combined with Message covers the case where both differ. MergeRow calls the same comparison, assigns only the parts that differ and returns the same value, so the preview and the actual merge cannot disagree about what counts as a difference.

The key check deserves care. A row carries its own mail id and language, and writing the Japanese wording into the English text would be a silent and nasty mistake. IsOwnRow compares both columns against this text, using the same integer conversion of LanguageCode that the outgoing row uses. CompareRow throws an ArgumentException naming both keys when they do not match, and because MergeRow goes through CompareRow before it assigns anything, a refused row leaves title and message untouched.

I could instead let the merge adopt the key from the row. I decide against it for two reasons. It would need a conversion from the integer back to a LanguageCode, including a decision about integers that match no language, and it would let a text change identity while someone holds it under its old key. DocMailEntity keeps clones of these objects in a dictionary keyed by language code, so a text whose language shifts underneath that dictionary would be filed wrongly. Texts are already created with DocMailText.Create for a mail id and a language, so the key is known before any row comes along.

Another tempting route is a setter on the DataMailText property. It would read nicely, but a property assignment cannot report which parts changed, and throwing on a foreign key from a setter is unfriendly. It would also make the property writable for any code that walks over properties. Methods are plainer and leave the existing property's shape alone.

Rows rarely come one at a time, so MergeRows accepts a whole sequence and takes the first row that belongs to this text. Foreign rows in the sequence are simply passed over, which differs on purpose from the single-row case: handing over one wrong row is a mistake, while handing over a full table is normal. If two rows share the key, the first wins and the rest are not looked at. I expect the key to be unique in practice, but the order rule is worth stating in the comment.

When the sequence holds no matching row, MergeRows returns None, the same as for an identical row. Either way nothing in the text changes, and that is what the value describes. A caller that needs to tell a missing translation from an unchanged one can ask IsOwnRow about the rows, which is one reason to make that method public. I prefer this to a special extra flag, since "no row" is not a part of the text.

The mail name needs a decision as well. The row has no column for it, so a merge has nothing to say about it and leaves it alone; I add that to the comment beside the outgoing row. This is also why I never reset modified after a merge. The flag may have been raised earlier for some other reason, and clearing it because the wording now matches a row could lose that edit. A merge may raise the flag through the setters, never lower it.

Tests should pin the setters first: assigning the present title leaves an unmodified text unmodified, assigning a different one raises the flag, and the same holds for the message. For rows, a text's own DataMailText passed to CompareRow gives None. For the "Welcome back" row, CompareRow gives Message and leaves the text alone, while MergeRow gives Message and stores the new wording. A null title column against an empty title gives None, and against "Hi" it gives Title and leaves "" after merging.

The refusals and the sequence need cases too: a row for mail 6 offered to the mail 5 text throws, and so does a row for mail 5 in another language, with title and message unchanged afterwards. A sequence with foreign rows before the right one still finds it, an empty sequence returns None, and with duplicates the first wins. One thing still has to be checked in the rest of the program: whether anything assigns an unchanged title or message merely to force the flag up. That would probably be an accident rather than a design, but it would now have no effect.

@@ -1,10 +1,12 @@
 /*
  * Holds one language's title, message and name for a mail, with the mail id and name kept in
  * inherited storage. DataMailText turns the text into a data row with the language code as an
- * integer. Title and Message raise the modified flag on change, ordering is by mail id then
+ * integer, and CompareRow, MergeRow and MergeRows read such rows back in. Title and Message raise
+ * the modified flag only when the value really changes, ordering is by mail id then
  * language, and Create, Clone and Copy produce or fill instances.
  */
 using System;
+using System.Collections.Generic;
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Data;
 using Gallerex.MonsterDash.Documents;
@@ -15,6 +17,17 @@
 
 namespace Gallerex.MonsterDash.Documents
 {
+	/**
+	 * The parts of a mail text that can differ from a data row.
+	 */
+	[Flags]
+	public enum DocMailTextParts
+	{
+		None = 0,
+		Title = 1,
+		Message = 2
+	}
+
 	public class DocMailText : DocBaseText , ICloneable, IComparable
     {
         public static DocMailText INVALID;
@@ -37,7 +50,7 @@
     		get
     		{
     			// A new row is built on every read; the name has no column here and is not
-    			// included.
+    			// included. MergeRow takes such a row back and leaves the name as it is.
     			DataMailText dataMailText = new DataMailText()
     				                                                           {
     					                                                           mail_id = MailId,
@@ -49,6 +62,86 @@
     		}
     	}
 
+    	/**
+    	 * Tells whether a data row belongs to this text.
+    	 * @param   dataMailText    data row
+    	 * @return  true when both the mail id and the language match
+    	 */
+    	public bool IsOwnRow(DataMailText dataMailText)
+    	{
+    		return dataMailText.mail_id == MailId && dataMailText.language == (int)LanguageCode;
+    	}
+
+    	/**
+    	 * Compares this text with its data row without changing anything.
+    	 * @param   dataMailText    data row of the same mail and language
+    	 * @return  the parts that differ; a null column counts as empty
+    	 */
+    	public DocMailTextParts CompareRow(DataMailText dataMailText)
+    	{
+    		if (!IsOwnRow(dataMailText))
+    		{
+    			throw new ArgumentException(
+    				string.Format("The row of mail {0}, language {1} does not belong to mail {2}, language {3}.",
+    					dataMailText.mail_id, dataMailText.language, MailId, (int)LanguageCode),
+    				"dataMailText");
+    		}
+
+    		DocMailTextParts parts = DocMailTextParts.None;
+    		if (!IsSameText(title, dataMailText.title))
+    		{
+    			parts |= DocMailTextParts.Title;
+    		}
+    		if (!IsSameText(message, dataMailText.message))
+    		{
+    			parts |= DocMailTextParts.Message;
+    		}
+    		return parts;
+    	}
+
+    	/**
+    	 * Takes over title and message from the data row of this text.
+    	 * @param   dataMailText    data row of the same mail and language
+    	 * @return  the parts that were replaced
+    	 */
+    	public DocMailTextParts MergeRow(DataMailText dataMailText)
+    	{
+    		// Only differing parts are assigned, so an identical row does not raise the modified
+    		// flag. The flag is never cleared here, as it may stand for an earlier edit.
+    		DocMailTextParts parts = CompareRow(dataMailText);
+    		if ((parts & DocMailTextParts.Title) != 0)
+    		{
+    			Title = dataMailText.title ?? "";
+    		}
+    		if ((parts & DocMailTextParts.Message) != 0)
+    		{
+    			Message = dataMailText.message ?? "";
+    		}
+    		return parts;
+    	}
+
+    	/**
+    	 * Takes over title and message from the first row that belongs to this text.
+    	 * @param   dataMailTexts   data rows of any mails and languages
+    	 * @return  the parts that were replaced; None also when no row belongs to this text
+    	 */
+    	public DocMailTextParts MergeRows(IEnumerable<DataMailText> dataMailTexts)
+    	{
+    		foreach (DataMailText dataMailText in dataMailTexts)
+    		{
+    			if (IsOwnRow(dataMailText))
+    			{
+    				return MergeRow(dataMailText);
+    			}
+    		}
+    		return DocMailTextParts.None;
+    	}
+
+    	private static bool IsSameText(string a, string b)
+    	{
+    		return (a ?? "") == (b ?? "");
+    	}
+
     	public int MailId
     	{
     		get { return _Id; }
@@ -67,6 +160,10 @@
     		get { return title; }
     		set
     		{
+    			if (title == value)
+    			{
+    				return;
+    			}
     			title = value;
     			modified = true;
     		}
@@ -77,6 +174,10 @@
     		get { return message; }
     		set
     		{
+    			if (message == value)
+    			{
+    				return;
+    			}
     			message = value;
     			modified = true;
     		}
